The converter controller tests repeat the same plumbing in every check. Each call spells out a lambda, such as `(c, m) => c.TableToModel(m)`, just to reach the action. The invalid-model-state test repeats the cast from the action result to the view model by hand. Every expected text is a long chain of `+ NL +` joins, so it is hard to see which output lines a test expects, or to spot a missing newline. I want the tests to read as plain calls and plain lists of expected lines. Every existing check must keep asserting exactly the same text.

Right now the test class has one private helper, `Post`. It takes a `Func<ConverterController, ConverterModel, ActionResult>` and a model. It builds a new controller, calls the function, casts the result to `ViewResult` and returns its `Model` as a `ConverterModel`. Every test other than the invalid-state one goes through it, so each call site repeats either `(c, m) => c.TableToModel(m)` or `(c, m) => c.ModelToTable(m)`. The invalid-state test can't use `Post`, because it needs to add a model error to its controller before calling the action. So it writes out `(ConverterModel)((ViewResult)controller.TableToModel(...)).Model` in full, a second copy of the same unwrapping.

The other repetition is in the expected strings. The controller's output uses the platform newline, so every expected line is glued to the next with `+ NL +`. In the first test a blank line is written as `NL + NL`. Spread over two long source lines, that makes it hard to count how many output lines there are, or where a blank one sits. The ModelToTable expectation is worse: eight lines joined this way, and the last one is `")"` with no newline at all.

I'll split the work of `Post` in two. The unwrapping goes into a small helper that takes an `ActionResult` and returns the `ConverterModel`, so the cast lives in one place. Each action gets a thin static helper: `TableToModel(ConverterModel)` and `ModelToTable(ConverterModel)`. Each creates a fresh `ConverterController`, calls the matching action and passes the result to the unwrapping helper. The invalid-state test keeps its own controller, because it must add the model error first, but it hands `controller.TableToModel(...)` to the same unwrapper instead of repeating the cast. The summary comment on `Post` moves to the unwrapper, since that is now where a non-ViewResult makes the cast throw.

I considered keeping `Post` and just dropping the lambdas with method groups. That doesn't work cleanly, because `TableToModel` is an instance method on the controller and the delegate shape takes the controller as a parameter. The lambda is there to bridge exactly that gap. Two named helpers say what the test does at the call site ("post this to ModelToTable"), and they cost a few lines each. With only two actions under test there is no reason to keep a general function-passing helper.

The helpers in the test class share names with the controller's actions, but they are static methods on a different type. Inside the test class, a bare `TableToModel(model)` binds to the helper. Inside the helper, `new ConverterController().TableToModel(model)` binds to the controller's instance method. The two don't collide.

For the expected text I'll add a `Lines(params string[] lines)` helper. It returns `string.Join(NL, lines) + NL`, so every listed line ends with the platform newline. Most expected outputs in these tests end that way: both TableToModel results end in a newline, and so do the fragments passed to `StartsWith` and `Contains`. Building in the trailing newline means the call sites don't have to add it. A blank line is written as `string.Empty` in the list, which shows the intent better than a doubled `NL`.

Take the first TableToModel test as a check. Today its expectation ends with `"public string FirstName { get; set; }" + NL + NL`. In the new form the list ends with `"public string FirstName { get; set; }"` followed by `string.Empty`. Joining gives `...FirstName { get; set; }` + NL + `""`, and the trailing NL from `Lines` follows, so the result is the same `...FirstName { get; set; }` + NL + NL. Between the two properties, today's `"public int Id { get; set; }" + NL + NL + "[Display(Name = \"First Name\")]"` becomes the entries `"public int Id { get; set; }"`, `string.Empty`, `"[Display(Name = \"First Name\")]"`. That joins to the same text.

The second test's expectation has five lines, each followed by NL and with no blank lines. `Lines` with those five strings gives exactly that. The ModelToTable expectation is the one that doesn't end in a newline: it ends in `NL + ")"`. I'll write it as `Lines(...)` over the seven lines from `"CREATE TABLE Customer"` through `"   Born datetime,"`, with `+ ")"` appended. That gives `...Born datetime,` + NL + `)`, which matches today's text exactly, including the `"( "` line with its trailing space and the comma that stays on the last column. I'll copy every line verbatim so no space or quote changes.

The single-line checks get the same treatment. `"CREATE TABLE Orders" + NL` becomes `Lines("CREATE TABLE Orders")`, and the same goes for the two `"CREATE TABLE Order"` prefixes. The varchar check becomes `Lines("   Name varchar(50) not null,")`. Each of these is a one-element join plus NL, which is the same string as before. I need to keep `StartsWith` and `Contains` as they are and not tighten or loosen them. The rule for this work is that every assertion checks exactly what it checks today, only spelled differently.

The empty-input test builds `new ConverterModel()` and reads `Message` and `Output` from the returned model. It becomes `ModelToTable(new ConverterModel())`. The helper still returns the whole model, not just `Output`, because this test and the invalid-state test look at other properties. That is why the helpers return `ConverterModel` and the call sites read `.Output` themselves.

A few edge cases. `Lines` is never called with zero arguments here; if it were, it would return just NL, which is harmless. Each helper call still creates a new controller, so the file-header promise that no state carries between checks still holds. The header remark that expected text is joined with the platform newline stays accurate, because `Lines` joins with `NL`. The comments inside the tests describe controller behaviour, not how the strings are built, so none of them becomes false. No new import is needed: `string.Join` comes from `System`, which is already in use, `params` arrays are a language feature, and `ActionResult` and `ViewResult` come from `System.Web.Mvc`, which is already imported.

After the change, every test should still pass against the unchanged controller, and that is the real check. The expected strings are built differently but are character-for-character equal to today's. A failure would mean I mistyped a line while splitting it, not that the controller changed. I'll compare each split list against its original chain once more before finishing.

@@ -19,12 +19,36 @@
         private static readonly string NL = Environment.NewLine;
 
         /// <summary>
-        /// Calls one action on a new controller and unwraps the view model; if the action returns
-        /// anything but a ViewResult, the cast throws and the test fails.
+        /// Unwraps the view model from an action result; if the action returned anything but a
+        /// ViewResult, the cast throws and the test fails.
         /// </summary>
-        private static ConverterModel Post(Func<ConverterController, ConverterModel, ActionResult> action, ConverterModel model)
+        private static ConverterModel ViewModel(ActionResult result)
         {
-            return (ConverterModel)((ViewResult)action(new ConverterController(), model)).Model;
+            return (ConverterModel)((ViewResult)result).Model;
+        }
+
+        /// <summary>
+        /// Posts the model to TableToModel on a new controller.
+        /// </summary>
+        private static ConverterModel TableToModel(ConverterModel model)
+        {
+            return ViewModel(new ConverterController().TableToModel(model));
+        }
+
+        /// <summary>
+        /// Posts the model to ModelToTable on a new controller.
+        /// </summary>
+        private static ConverterModel ModelToTable(ConverterModel model)
+        {
+            return ViewModel(new ConverterController().ModelToTable(model));
+        }
+
+        /// <summary>
+        /// Joins the expected lines, ending each one with the platform newline.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(NL, lines) + NL;
         }
 
         [Fact]
@@ -39,9 +63,16 @@
             // Display on, the name is split at its capital into "First Name" and the Required
             // message gains the {0} placeholder.
             Assert.Equal(
-                "[Display(Name = \"Id\")]" + NL + "[Required(ErrorMessage = \"{0} is Required\")]" + NL + "public int Id { get; set; }" + NL + NL
-                + "[Display(Name = \"First Name\")]" + NL + "[StringLength(50, ErrorMessage = \"Maximum length is {1}\")]" + NL + "public string FirstName { get; set; }" + NL + NL,
-                Post((c, m) => c.TableToModel(m), model).Output);
+                Lines(
+                    "[Display(Name = \"Id\")]",
+                    "[Required(ErrorMessage = \"{0} is Required\")]",
+                    "public int Id { get; set; }",
+                    string.Empty,
+                    "[Display(Name = \"First Name\")]",
+                    "[StringLength(50, ErrorMessage = \"Maximum length is {1}\")]",
+                    "public string FirstName { get; set; }",
+                    string.Empty),
+                TableToModel(model).Output);
         }
 
         [Fact]
@@ -55,9 +86,13 @@
             // With Display off, no Display attribute is written and Required uses the plain
             // "Required" message; varchar(20) gives StringLength(20).
             Assert.Equal(
-                "[Required(ErrorMessage = \"Required\")]" + NL + "[StringLength(20, ErrorMessage = \"Maximum length is {1}\")]" + NL + "public string Name { get; set; }" + NL
-                + "public int? Age { get; set; }" + NL + "public string Note { get; set; }" + NL,
-                Post((c, m) => c.TableToModel(m), model).Output);
+                Lines(
+                    "[Required(ErrorMessage = \"Required\")]",
+                    "[StringLength(20, ErrorMessage = \"Maximum length is {1}\")]",
+                    "public string Name { get; set; }",
+                    "public int? Age { get; set; }",
+                    "public string Note { get; set; }"),
+                TableToModel(model).Output);
         }
 
         [Fact]
@@ -68,7 +103,7 @@
             // must then be dropped, not echoed back.
             controller.ModelState.AddModelError("Input", "Table Coloumn is Required");
 
-            ConverterModel model = (ConverterModel)((ViewResult)controller.TableToModel(new ConverterModel { Input = " ", DisplayAttribute = true })).Model;
+            ConverterModel model = ViewModel(controller.TableToModel(new ConverterModel { Input = " ", DisplayAttribute = true }));
 
             Assert.Null(model.Input);
             Assert.Null(model.Output);
@@ -88,12 +123,18 @@
             // nvarchar(MAX). The virtual collection and the comment line give no column, and the
             // last column keeps its trailing comma.
             Assert.Equal(
-                "CREATE TABLE Customer" + NL + "( " + NL + "   Id int not null IDENTITY(1,1) PRIMARY KEY," + NL + "   Name nvarchar(50) not null," + NL
-                + "   Code nvarchar(MAX) not null," + NL + "   Note nvarchar(MAX)," + NL + "   Born datetime," + NL + ")",
-                Post((c, m) => c.ModelToTable(m), new ConverterModel { Input = entity, DisplayAttribute = true }).Output);
+                Lines(
+                    "CREATE TABLE Customer",
+                    "( ",
+                    "   Id int not null IDENTITY(1,1) PRIMARY KEY,",
+                    "   Name nvarchar(50) not null,",
+                    "   Code nvarchar(MAX) not null,",
+                    "   Note nvarchar(MAX),",
+                    "   Born datetime,") + ")",
+                ModelToTable(new ConverterModel { Input = entity, DisplayAttribute = true }).Output);
             // With DisplayAttribute off, the same StringLength column becomes varchar instead of
             // nvarchar.
-            Assert.Contains("   Name varchar(50) not null," + NL, Post((c, m) => c.ModelToTable(m), new ConverterModel { Input = entity }).Output);
+            Assert.Contains(Lines("   Name varchar(50) not null,"), ModelToTable(new ConverterModel { Input = entity }).Output);
         }
 
         [Fact]
@@ -103,16 +144,16 @@
 
             // A [Table] name wins over the class name; otherwise a base-class list after the colon
             // is dropped, with or without a space before the colon.
-            Assert.StartsWith("CREATE TABLE Orders" + NL, Post((c, m) => c.ModelToTable(m), new ConverterModel { Input = "[Table(\"Orders\")]\npublic class Order\n" + property }).Output);
-            Assert.StartsWith("CREATE TABLE Order" + NL, Post((c, m) => c.ModelToTable(m), new ConverterModel { Input = "public class Order : EntityBase\n" + property }).Output);
-            Assert.StartsWith("CREATE TABLE Order" + NL, Post((c, m) => c.ModelToTable(m), new ConverterModel { Input = "public class Order: EntityBase\n" + property }).Output);
+            Assert.StartsWith(Lines("CREATE TABLE Orders"), ModelToTable(new ConverterModel { Input = "[Table(\"Orders\")]\npublic class Order\n" + property }).Output);
+            Assert.StartsWith(Lines("CREATE TABLE Order"), ModelToTable(new ConverterModel { Input = "public class Order : EntityBase\n" + property }).Output);
+            Assert.StartsWith(Lines("CREATE TABLE Order"), ModelToTable(new ConverterModel { Input = "public class Order: EntityBase\n" + property }).Output);
         }
 
         [Fact]
         public void ModelToTableAsksForInputWhenEmpty()
         {
             // Null input puts a prompt in Message and leaves Output null.
-            ConverterModel model = Post((c, m) => c.ModelToTable(m), new ConverterModel());
+            ConverterModel model = ModelToTable(new ConverterModel());
 
             Assert.Equal("Enter Class or Entity Model Properties", model.Message);
             Assert.Null(model.Output);
